The horizontal division placement spells out the same arithmetic several times. The horizontal division count is read directly in four places. The pixel-per-division scale is written once for moving the handle and again, inverted, for turning mouse movement back into a position. The minimum on-screen position repeats the maximum's formula with a sign flip. If one copy changes, the handle can stop tracking the mouse or the screen bounds can become asymmetric. Please restate this so each relationship is written once. Every value the class returns must stay exactly as it is today, including the infinite or NaN results with zero divisions.

The class turns handle positions, measured in divisions, into pixel translations along the element's width, and back again. There are three related pieces of arithmetic. `MinimumOnScreenPosition` and `MaximumOnScreenPosition` each multiply `Handle.PercentAtEdgeOfScreen` by the division count, and differ only in a leading minus. `TranslationX` computes `(position + offset) * Width / divisionInformation.HorizontalDivisions * Direction`. `GetPositionDelta` computes `pixelChange.X / Width * divisionInformation.HorizontalDivisions * Direction`, which is the exact inverse. Every one of these reaches through the field to `HorizontalDivisions` on its own.

The weakness is that the two directions of the scale are independent expressions. Nothing ties them together except a comment saying one is the inverse of the other. If someone later changes how pixels map to divisions in `TranslationX` and forgets `GetPositionDelta`, dragging the handle stops matching where it is drawn. The same goes for the bounds. The minimum should always mirror the maximum, but today that holds only because two lines happen to agree.

I want each relationship to have one home. A private `Divisions` property reads `divisionInformation.HorizontalDivisions`. Two private helpers sit next to each other: `DivisionsToPixels` and `PixelsToDivisions`. `TranslationX` passes `position + offset` to the first. `GetPositionDelta` passes `pixelChange.X` to the second. `MinimumOnScreenPosition` becomes `-MaximumOnScreenPosition`, and the maximum keeps its formula, now written against `Divisions`. Because the helpers are adjacent, it is obvious that one undoes the other, and the worked examples from the existing comments can move into them.

One tempting alternative is a single `PixelsPerDivision` property, `Width / Divisions`, used by multiplication in one direction and division in the other. I am not doing that. It changes the order of floating-point operations. `(position + offset) * Width / n` and `(position + offset) * (Width / n)` can round differently in the last bit, and the task asks for identical results. It also alters the zero cases subtly. The original `GetPositionDelta` with zero divisions gives `pixelChange.X / Width * 0`. The reciprocal form would give `pixelChange.X / Infinity`, which is a zero of possibly different sign. Keeping the helpers' arithmetic in the same left-to-right order as the current lines makes them bit-for-bit equivalent.

The `Divisions` property is typed `double`. If `HorizontalDivisions` is an integer type, it is probably promoted to double in every current expression anyway, because it always meets a double operand first. An implicit conversion at the property therefore gives the same values. Negation is exact in IEEE arithmetic, so `-(a * b)` equals `(-a) * b`, and the minimum derived from the maximum returns the same number as before.

Zero divisions still behave as the comment on `TranslationX` promises. `divisions * Width / Divisions` divides by zero, giving an infinity when the numerator is non-zero and NaN when it is zero. The comment moves into `DivisionsToPixels`, where that division now happens. A zero `Width` in `PixelsToDivisions` divides by zero just as `GetPositionDelta` does today. `Direction` is applied last in both helpers, as it is now. Because it is probably always plus or minus one, applying it twice in a round trip cancels, which is what makes the helpers true inverses.

Two examples, assuming `Direction` is 1. With a width of 400 and 10 divisions, `TranslationX(2, 0.5)` currently evaluates 2.5 * 400 / 10 * 1 = 100. Under the new lines, `DivisionsToPixels(2.5)` evaluates the same expression in the same order and returns 100. For `GetPositionDelta` with a pixel change of (-40, 0), the current code gives -40 / 400 * 10 * 1 = -1. `PixelsToDivisions(-40)` computes the same -1. For the bounds with 10 divisions, the existing comment gives a range of -5 to 5. The maximum stays `Handle.PercentAtEdgeOfScreen * Divisions`, and the minimum is its negation, so the range is unchanged.

No public or protected member changes name, signature or result. `Handle` constructs this class with an element, the division information and the reverse flag, and that constructor is untouched. The overrides of `HandlePlacementStrategy` keep their signatures, and `TranslationY` is not involved. The comments move with the arithmetic they describe. The bounds comment now sits on the maximum, and the minimum gets a short note that it mirrors the maximum, so no comment is left describing code that has moved.

A test should pin the equivalence. It should check `TranslationX` and `GetPositionDelta` against the worked values above with both reverse settings. It should check that `GetPositionDelta` applied to the pixel output of `TranslationX` recovers `position + offset`. It should check that `MinimumOnScreenPosition` is exactly the negation of `MaximumOnScreenPosition`. Finally, it should confirm that zero divisions still yield an infinity, or NaN when `position + offset` is zero, from `TranslationX`.

@@ -8,6 +8,14 @@
     public class HorizontalHandleDivisionPlacement : HandlePlacementStrategy
     {
         private readonly IDivisionInformation divisionInformation;
+
+        /// <summary>
+        /// Gets the number of horizontal divisions spanning the width of the element.
+        /// </summary>
+        private double Divisions
+        {
+            get { return divisionInformation.HorizontalDivisions; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HorizontalHandleDivisionPlacement"/> class.
@@ -23,13 +31,36 @@
         }
 
         /// <summary>
+        /// Converts a distance in divisions to a signed distance in pixels along the element's width.
+        /// </summary>
+        /// <param name="divisions">The distance in divisions.</param>
+        /// <returns>The corresponding distance in pixels.</returns>
+        private double DivisionsToPixels(double divisions)
+        {
+            // For example, a width of 400 with 10 divisions gives 40 px per division, so 2.5
+            // divisions give 100 px. With 0 divisions the result is infinite or NaN.
+            return divisions * Width / Divisions * Direction;
+        }
+
+        /// <summary>
+        /// Converts a signed distance in pixels along the element's width to a distance in divisions.
+        /// </summary>
+        /// <param name="pixels">The distance in pixels.</param>
+        /// <returns>The corresponding distance in divisions.</returns>
+        private double PixelsToDivisions(double pixels)
+        {
+            // This is the inverse of DivisionsToPixels. With 40 px per division, -40 px gives
+            // -1 division.
+            return pixels / Width * Divisions * Direction;
+        }
+
+        /// <summary>
         /// Gets the minimum position of the handle when placed on screen.
         /// </summary>
         public override double MinimumOnScreenPosition
         {
-            // The on-screen range is half the division count on each side of zero. For example, 10
-            // divisions give -5 to 5.
-            get { return -Handle.PercentAtEdgeOfScreen * divisionInformation.HorizontalDivisions; }
+            // The on-screen range is symmetric about zero, so the minimum mirrors the maximum.
+            get { return -MaximumOnScreenPosition; }
         }
 
         /// <summary>
@@ -37,7 +68,9 @@
         /// </summary>
         public override double MaximumOnScreenPosition
         {
-            get { return Handle.PercentAtEdgeOfScreen * divisionInformation.HorizontalDivisions; }
+            // The on-screen range is half the division count on each side of zero. For example, 10
+            // divisions give -5 to 5.
+            get { return Handle.PercentAtEdgeOfScreen * Divisions; }
         }
 
         /// <summary>
@@ -48,10 +81,7 @@
         /// <returns>The transformation applied in the X direction.</returns>
         public override double TranslationX(double position, double offset)
         {
-            // For example, a width of 400 with 10 divisions gives 40 px per division, so position
-            // 2 with offset 0.5 translates by 100 px. With 0 divisions the result is infinite or
-            // NaN.
-            return (position + offset) * Width / divisionInformation.HorizontalDivisions * Direction;
+            return DivisionsToPixels(position + offset);
         }
 
         /// <summary>
@@ -72,9 +102,8 @@
         /// <returns>The computed change in position of the handle.</returns>
         public override double GetPositionDelta(Vector pixelChange)
         {
-            // This is the inverse of TranslationX. With 40 px per division, a pixel change of -40
-            // gives -1 division, which Handle subtracts.
-            return pixelChange.X / Width * divisionInformation.HorizontalDivisions * Direction;
+            // This is the inverse of TranslationX; the result is subtracted by Handle.
+            return PixelsToDivisions(pixelChange.X);
         }
     }
 }
